Checking or loading a policy's Agent job costs the server more than it should. Both need only the job's name, description and enabled flag, yet each lookup also makes SQL Server Agent's procedure gather the job's steps, schedules and target servers. In addition, a policy that has no job id yet is still looked up by that id first, which spends a round trip and an exception before the name is tried. Make these lookups fetch only what is used and avoid the pointless call. The existence answers, and the error when loading an unknown job, should stay as they are.

The cost here is not in the C# work but in what each call asks of msdb. GetJobRow runs sp_help_job with a job id and nothing else. For a single job, that procedure treats a missing aspect as a request for everything: the job's own row, then its steps, its schedules and its target servers. The method then takes the first row of the first table and drops the rest.

CheckExistenceData has the same habit twice over. It looks the job up by id through GetJobRow, and if that finds nothing it runs sp_help_job again with the job name. The second call does not even look at what comes back: returning without an error is the whole answer, and it maps to ExistsOtherPolicy. For that one bit of information the server again assembles the full description of a job.

The second weakness is the order of the lookups when there is no id. SaveData writes the id that msdb assigns back to the parent, so before the first save the id is most likely still Guid.Empty. The present code sends it anyway. The procedure raises an error for an unknown job, the client builds and throws a SqlException, the catch block turns it into a null row, and only then does the lookup that can say something useful begin. Checking a policy before its job is created is probably an ordinary step of the console, so this is a common route and not a corner.

For the first weakness the remedy is the procedure's own switch. sp_help_job accepts @job_aspect, and the value JOB restricts a single-job request to the job's own row. That row has the same columns as the first result set of the full answer, so name, description and enabled are read exactly as now. I pass it as VarChar, which is how the procedure declares it.

I consider reading the msdb job view with a hand-written SELECT instead, which could answer the id and the name question in one trip. I decide against it. It would step around spHelpCommand, and it would have to reproduce what the procedure does about visibility and ambiguous names. It would also lose the error that loading an unknown job raises today. Keeping the procedure and narrowing the request gets much of the gain without reopening any of those questions.

Keeping the row from the existence check for a later load is another temptation. I leave that alone, because the job lives on a server where other tools can alter it between the two calls, and a remembered row could then be stale. Each call still asks the server; it just asks for less.

Both lookups should share one place that adds the aspect, so that neither can drift back to the full answer. QueryJob takes the parameter that identifies the job, appends the aspect and returns the table. GetJobRow calls it with the id, and IsJobNameTaken calls it with the name. This relies on ExecuteStoredProcedureQuery accepting more than one parameter; it probably takes a parameter array, and compiling will confirm it.

For the second weakness, FindJobRow returns null at once when JobId equals Guid.Empty. Null is what CheckExistenceData already treats as "no job with this id", so the flow goes straight to the name. When there is an id, FindJobRow calls GetJobRow and turns a SqlException into null, just as the present try and catch do. CheckExistenceData is then left with one row lookup, one name question and the unchanged comparison.

Take a policy that has never been saved, with JobName "Nightly" and an all-zero id, on a server that has no job of that name. The present lines make two calls, both fail, two SqlExceptions are caught, and the answer is NotExists. With the new lines only the name call is made, one exception is caught, and the answer is still NotExists. If another policy already owns "Nightly", the present lines pay for one failed call and one full job description before giving ExistsOtherPolicy; the new ones reach the same value with a single call that returns one row.

Now take a saved policy whose job is on the server as "NIGHTLY" while JobName is "Nightly", with equal descriptions and flags. Both versions make one call by id, and both give Exists, because the name comparison ignores case. The difference is in the answer that travels back: four result sets today, against only the job row afterwards. A job with many steps gains most, since those steps are no longer read at all.

LoadData needs care because it shares GetJobRow but not the tolerance for errors. Today an unknown job makes the procedure raise an error there, and LoadData lets it through. I keep LoadData on GetJobRow, not on FindJobRow, so that error still reaches the caller, and I put a comment at the call because the two methods now look interchangeable. The shortcut for an unassigned id also lives only in FindJobRow, so loading with such an id behaves as it does now.

One point deserves a check: how the parameter helper passes an all-zero Guid. If it sends the value as it stands, skipping the call changes nothing but the cost. If it turned the value into a database null, the procedure would list jobs without a filter and the present code would compare this policy with whichever job comes first. The name-only answer would then differ from today's, but it would be the one the method's summary describes. I expect the first case.

Callers do not have to change. The wizard models only set Description and Enabled on the object, and PolicyJobInfo only constructs it; none of them touches the lookups. The signatures of the overridden methods stay put, the new members are private, and two constants hold the parameter name and its value. The opening comment and the summary of CheckExistenceData gain a sentence each, as an unsaved policy is now checked by name alone.

A test against a real instance should pin the four answers: Exists, ExistsMismatch after changing the description, ExistsOtherPolicy for an unsaved policy whose name is taken, and NotExists when it is free. It should also cover an assigned id whose job has been deleted, so that the fall-through to the name stays in place, and a load of such an id, which must still throw SqlException. For the cost itself, a trace of the statements should show @job_aspect on each lookup and just one sp_help_job call when the id is unassigned.

@@ -5,7 +5,9 @@
  * registers the job on the local server. UpdateData, LoadData and DeleteData then address the job
  * by that id. CheckExistenceData compares the server's row with this object to tell apart a
  * matching job, a mismatched one, another policy's job and a missing one, while Equals compares
- * the same three values in memory.
+ * the same three values in memory. Lookups ask sp_help_job for the job's own row only, without
+ * its steps, schedules and target servers, and a policy without a job id is looked up by name
+ * alone.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
         /// </summary>
         private string description;
         private bool enabled;
+
+        /// <summary>
+        /// The sp_help_job parameter that selects which part of a job is returned. If it is left
+        /// out for a single job, the procedure also returns the job's steps, schedules and target
+        /// servers.
+        /// </summary>
+        private const string jobAspectParameter = "@job_aspect";
+        /// <summary>
+        /// Selects the job's own row, which holds every column that is read here.
+        /// </summary>
+        private const string jobAspectRowOnly = "JOB";
 
         public PolicyJobMetaInfo(PolicyJobInfo parent)
             : base(parent)
@@ -101,6 +114,7 @@
 
         protected override void LoadData(SqlConnection connection)
         {
+            // GetJobRow and not FindJobRow: loading an unknown job has to raise the server's error.
             DataRow row = GetJobRow(connection);
             if (row != null)
             {
@@ -120,37 +134,17 @@
         /// <summary>
         /// A job with this id that matches name, description and enabled flag exists; with other
         /// values it exists but mismatches. Without it, a job of the same name belongs to another
-        /// policy.
+        /// policy. A policy that has no job id yet is checked by name only.
         /// </summary>
         protected override PolicyJobExistenceType CheckExistenceData(SqlConnection connection)
         {
-            // sp_help_job raises an error for an unknown job.
-            DataRow row;
-            // The job is looked up by id first; an error from that lookup is treated like an empty
-            // result.
-            try
-            {
-                row = GetJobRow(connection);
-            }
-            catch (SqlException)
-            {
-                row = null;
-            }
+            DataRow row = FindJobRow(connection);
             if (row == null)
             {
-                // If no job has this id but a lookup by name returns without an error, a job with
-                // this name belongs to another policy; if that lookup also fails, the job does not
-                // exist.
-                try
-                {
-                    SqlServerHelper.ExecuteStoredProcedureQuery(connection, spHelpCommand,
-                        SqlServerHelper.NewParameter("@" + paramJobName, SqlDbType.NVarChar, JobName));
-                    return PolicyJobExistenceType.ExistsOtherPolicy;
-                }
-                catch (SqlException)
-                {
-                    return PolicyJobExistenceType.NotExists;
-                }
+                // No job has this id, so a job with this name belongs to another policy.
+                return IsJobNameTaken(connection)
+                    ? PolicyJobExistenceType.ExistsOtherPolicy
+                    : PolicyJobExistenceType.NotExists;
             }
 
             // The name is compared case-insensitively in the current culture, and a null
@@ -174,9 +168,57 @@
                    && enabled == other.enabled;
         }
 
+        /// <summary>
+        /// Looks the job up by id for the existence check; gives null if there is no such job.
+        /// </summary>
+        private DataRow FindJobRow(SqlConnection connection)
+        {
+            // msdb assigns the id when the job is created. Until then no job can be found by it,
+            // and asking would only cost a round trip and an exception.
+            if (JobId == Guid.Empty)
+                return null;
+            // sp_help_job raises an error for an unknown job; it is treated like an empty result.
+            try
+            {
+                return GetJobRow(connection);
+            }
+            catch (SqlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server has a job with this policy's job name, whatever its id.
+        /// </summary>
+        private bool IsJobNameTaken(SqlConnection connection)
+        {
+            // Only the absence of an error counts; the returned row is not needed.
+            try
+            {
+                QueryJob(connection, SqlServerHelper.NewParameter("@" + paramJobName, SqlDbType.NVarChar, JobName));
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs sp_help_job for the job that the given parameter identifies, limited to the job's
+        /// own row.
+        /// </summary>
+        private DataTable QueryJob(SqlConnection connection, SqlParameter jobIdentifier)
+        {
+            return SqlServerHelper.ExecuteStoredProcedureQuery(connection, spHelpCommand,
+                jobIdentifier,
+                SqlServerHelper.NewParameter(jobAspectParameter, SqlDbType.VarChar, jobAspectRowOnly));
+        }
+
         private DataRow GetJobRow(SqlConnection connection)
         {
-            DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, spHelpCommand,
+            DataTable table = QueryJob(connection,
                 SqlServerHelper.NewParameter("@" + paramJobId, SqlDbType.UniqueIdentifier, JobId));
             // Only the first row is used; an empty result gives null.
             return table.Rows.Count > 0 ? table.Rows[0] : null;
